Several admin job tests post an incomplete form and check only that the answer carries the refusal text. If the site showed that text and stored the entry anyway, those tests would still pass. This concerns four cases: the extra page with an empty publish name, the node type with an empty name, the setting without a key, and the plugin renamed to nothing. For these, the tests should also fail when the admin page that presents those entries looks different after the refused save. The refusal texts and all other checks stay as they are.

Each of the four cases posts a form with one required value left empty and asserts that the answer contains a Chinese refusal text: 发布名不能为空 for the extra page, 不能为空 for the node type, the setting and the plugin. That proves the admin is told no. It does not prove that the site acts on it. A save page that writes the entry first and validates afterwards, or that prints the message and forgets to stop, gives exactly the same answer.

What follows in each case does not close the gap. After the extra page refusal, the test posts a page with a real name and fetches the list to look for that name. After the node type refusal, it adds a named type and takes the id from that type's row. A stray nameless row next to those is never looked at. In the plugin case the next step renames Recomment to 评论X, which would write over a wrongly blanked name before anyone reads it. The setting case goes straight on to the title length.

Searching for the refused entry by name is the obvious check, but the missing value is the name itself for the extra page, the node type and the plugin, so there is nothing to search for. What I can do is look at the page that presents the entries before and after the refused post and require the two views to agree. That needs no knowledge of how a nameless entry would be rendered, and it covers both an added row and a changed one.

Comparing the full HTML of the two fetches is too strict. These are web forms pages, and hidden state fields may differ between two requests without anything having been stored. Counting rows alone is too loose, because the plugin case edits an existing row and the count stays the same when its name is blanked. So I reduce the page to three things in document order: every row start, every plain text cell, and every field name. Field values are left out, which keeps hidden state from disturbing the result.

Field names are there for the settings page. It names its inputs after the setting, as list_titlelength_VarValue shows, so a setting stored without a key probably turns up there as one more field, whether or not the page lays its settings out in table rows. On the other three pages the row starts and cells do most of the work, and the names do no harm.

Take a node type list holding one row with the cells 7 and a. It reduces to a row start, the cell 7 and the cell a, plus the page's field names. Suppose a faulty site answers 不能为空 and still stores a row with id 8 and no name. Today the assertion sees the text and passes. With the comparison, the second view has another row start, the cell 8 and an empty cell, so the two strings differ and the test fails at the refusal itself.

For the plugin, suppose the list has the plain cells Recomment and 评论管理 and the faulty save blanks the name. The row count is unchanged, but the second view holds an empty cell where 评论管理 stood. Today that passes, since 评论X is written right after. With the comparison it fails. On a site that refuses properly, both views are equal in each of these examples and the test goes on as it does now.

The sequence is the same four times, so it belongs in one helper beside Post rather than being spelled out in each test. It takes the page to watch, the expected text, and then the same arguments as Post, so the posted fields read as they do today. Because requests keep no session between them, the second fetch is a fresh view of what is stored and not an echo of the refused form. The helper also insists that the first view is not empty, as two empty views would agree and prove nothing.

There are limits I accept. If a list is paged, a stray row landing on another page would be missed; the node type test already relies on a new row being on the page it gets back, so this adds no new assumption there. An entry added by some other test between the two fetches would make the views differ. I do not expect that for these four pages, but it should be checked if tests that write to them are ever run side by side.

Nothing in the site has to change, and no import is needed, since the collections and regular expression namespaces are already used here. The four refusal texts and posted fields are carried over unchanged, so each case still checks all it checked before. The comments above these cases now have to say that the entry must not be stored, because that is the part a reader would otherwise miss.

@@ -70,8 +70,10 @@
             string node = Regex.Match(Get("Admin_Main.aspx"), "<option value=\"(\\d+)\"").Groups[1].Value;
             string pub = Unique("附加页"), sort = Unique("分类");
 
-            // An empty publish name must be refused.
-            Assert.Contains("发布名不能为空", Post("node/NodeAddionalPub_save.aspx?nodeid=" + node, "btnSubmit", "txtPubName", ""));
+            // An empty publish name must be refused, and the node's list of extra pages must look
+            // the same afterwards: no page without a name may be stored.
+            PostRefused("node/NodeAddionalPub_list.aspx?nodeid=" + node, "发布名不能为空",
+                "node/NodeAddionalPub_save.aspx?nodeid=" + node, "btnSubmit", "txtPubName", "");
             Post("node/NodeAddionalPub_save.aspx?nodeid=" + node, "btnSubmit", "txtPubName", pub, "txtTemplate", "list.html");
             string list = Get("node/NodeAddionalPub_list.aspx?nodeid=" + node);
             // The list row shows the template file under /templates/.
@@ -95,8 +97,10 @@
         public void A5_NodeTypeIsAddedEditedAndDeleted()
         {
             string name = Unique("类型");
-            // An empty name must be refused before anything is added.
-            Assert.Contains("不能为空", Post("node/NodeType_list.aspx", "btnSubmit", "txtName", ""));
+            // An empty name must be refused and must not leave a nameless row in the list. The
+            // form is on the list page itself, so the same page is posted and watched.
+            PostRefused("node/NodeType_list.aspx", "不能为空",
+                "node/NodeType_list.aspx", "btnSubmit", "txtName", "");
             string list = Post("node/NodeType_list.aspx", "btnSubmit", "txtName", name, "txtKeyWord", "k");
             string id = Regex.Match(Row(list, name), @"<td>(\d+)</td>").Groups[1].Value;
 
@@ -172,8 +176,10 @@
         {
             using (new ConfigRestore("BaseParam.config"))
             {
-                // A setting without a key must be refused.
-                Assert.Contains("不能为空", Post("Param/Param_save.aspx?cid=1", "btnSubmit", "txtVarName", "x", "txtVarKey", ""));
+                // A setting without a key must be refused, and the settings page must not get
+                // another field for it.
+                PostRefused("Param/admin_setting.aspx?cid=1", "不能为空",
+                    "Param/Param_save.aspx?cid=1", "btnSubmit", "txtVarName", "x", "txtVarKey", "");
                 // The title length is saved as 61, read back from the rendered input, then set
                 // back to 60 inside the same block.
                 Post("Param/admin_setting.aspx?cid=1", "btnSubmit", "list_titlelength_VarValue", "61");
@@ -248,8 +254,10 @@
                 Post("plugin/Plugin_save.aspx", "btnSubmit", "txtPluginKey", "Vote", "txtPluginName", "投票");
                 Assert.Contains("<td>投票</td>", Get("plugin/Plugin_list.aspx"));
                 Assert.Contains("<td>Recomment</td>", Get("plugin/Plugin_list.aspx"));
-                // An empty plugin name must be refused.
-                Assert.Contains("不能为空", Post("plugin/Plugin_save.aspx?PluginKey=Recomment", "btnSubmit", "txtPluginName", ""));
+                // An empty plugin name must be refused, and the plugin must keep the name it had.
+                // This is checked before the rename below, which would write over a blanked name.
+                PostRefused("plugin/Plugin_list.aspx", "不能为空",
+                    "plugin/Plugin_save.aspx?PluginKey=Recomment", "btnSubmit", "txtPluginName", "");
                 Post("plugin/Plugin_save.aspx?PluginKey=Recomment", "btnSubmit", "txtPluginName", "评论X");
                 Assert.Contains("<td>评论X</td>", Get("plugin/Plugin_list.aspx"));
                 // The plugin data request returns JSON in which "1" maps to the plugin's current
@@ -284,6 +292,31 @@
             return Send(path, Form(Get(path), all));
         }
 
+        /// <summary>Posts as Post does, expects the refusal text in the answer, and checks that
+        /// the page at listPath shows the same entries as before.</summary>
+        static void PostRefused(string listPath, string refusal, string path, string button, params string[] fields)
+        {
+            string before = Shown(Get(listPath));
+            // Two empty views would be equal and prove nothing.
+            Assert.NotEqual("", before);
+            Assert.Contains(refusal, Post(path, button, fields));
+            // The list is fetched anew, so it shows what is stored and not the refused form.
+            Assert.Equal(before, Shown(Get(listPath)));
+        }
+
+        /// <summary>What a page shows of its entries, one part per line, for comparing two fetches.</summary>
+        static string Shown(string html)
+        {
+            // The parts are the row starts, the plain text cells and the field names, in page
+            // order. Field values are left out, because hidden state fields may differ between
+            // two fetches of an unchanged list. For example, a row with the cells 7 and a gives
+            // "<tr", "<td>7</td>" and "<td>a</td>".
+            List<string> parts = new List<string>();
+            foreach (Match part in Regex.Matches(html, "<tr\\b|<td>[^<]*</td>|name=\"[^\"]*\""))
+                parts.Add(part.Value);
+            return string.Join("\n", parts);
+        }
+
         /// <summary>A page under /admin/, asked as the signed-in admin (no session kept between requests).</summary>
         static string Send(string path, string body) { return Ok("/admin/" + path, body, AdminSession()).Body; }
     }
